The birth date written to the VistaSoft import file follows the calendar of the current Windows culture. On a machine set to Thai, for example, the year comes out in the Buddhist era, so VistaSoft gets the wrong birthday. The BIRTHDAY value should always be the Gregorian yyyyMMdd date, whatever the machine's regional settings.

Open builds the [Patient] section by hand. When a birth date is known, it formats it with DateOfBirth.Value.ToString("yyyyMMdd"). That overload takes its format provider from the thread's current culture, and a custom format string is rendered in that culture's default calendar. Most Western cultures use the Gregorian calendar, so the problem stays hidden there. Cultures with a different default calendar give a different year. th-TH, for instance, defaults to the Thai Buddhist calendar. A patient born on 17 May 1980 is then written as BIRTHDAY=25230517 instead of BIRTHDAY=19800517. VistaSoft reads the line as a plain eight-digit date, so it either rejects the value or stores a birthday centuries away. The format string itself is fine. The only problem is the culture it is applied in.

The fix is to pass CultureInfo.InvariantCulture when formatting the date. The invariant culture always uses the Gregorian calendar and ASCII digits, which is what a wire format needs. I prefer this to changing the thread culture around the call, because that would leak into the rest of the bridge process. I also prefer it to building the string from Year, Month and Day with padding, because that repeats what the format string already says. The System.Globalization namespace has to be imported for CultureInfo. I also reword the comment above the date so it states that the digits are Gregorian no matter what the machine culture is.

An unknown birth date still leaves BIRTHDAY empty, and Gregorian cultures such as en-US or de-DE produce exactly what they produce today. Nothing else in the section depends on culture in the same way. The name fields are copied with only ';' removed, and PATID is built from the patient number with padding that involves no date or calendar.

A test should set CurrentCulture to th-TH and call Open with 17 May 1980. It should then read the file back in code page 1252 and assert that it contains BIRTHDAY=19800517. A second case with a null date of birth should still give an empty BIRTHDAY= line.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Galrerio.Device.Contract;
@@ -36,9 +37,13 @@
             _iniFile = device.Setting;
             string patientNoClean = CleanId(_currentPatient.PatientNo, device.PatNoLength);
             // An unknown birth date leaves "BIRTHDAY=" empty. A known one is written as eight
-            // digits, yyyyMMdd.
+            // Gregorian digits, yyyyMMdd, whatever the calendar of the current culture is, so a
+            // machine set to a culture with another default calendar still sends the real year.
             string dob = "";
-            if (_currentPatient.DateOfBirth != null) dob = _currentPatient.DateOfBirth.Value.ToString("yyyyMMdd");
+            if (_currentPatient.DateOfBirth != null)
+            {
+                dob = _currentPatient.DateOfBirth.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
             string importData = "[Patient]\r\n";
             importData += "PVS=CORE_PRACTICE\r\n";
             importData += "BVS=DUERR_DENTAL_VISTASOFT\r\n";
